When ⎕SQLMY rejects a right argument for its shape, the error says only "⎕SQLMY: Right argument". It names neither the action, nor the items that action takes, nor what it received, so CREATE, NEW, EXECINSERTQUERY, EXECSTOREDPROC and REGIONALSETTINGS all fail with identical text. The duplicate-name error from NEW is worse, because it speaks of a SqliteInstance inside ⎕SQLMY.

These messages should say which action failed, what it expects and the shape it was given, and the duplicate-name message should describe the right thing and point to CREATE. Error kinds and accepted arguments must stay as they are.

I start from what a user sees when a call goes wrong. Five actions check the shape of their right argument here, and every one of those checks throws with the same literal, "⎕SQLMY: Right argument". The error class tells a rank problem from a length problem, but nothing else does. The text does not carry the action, the number of items wanted, or what arrived, even though all three are known at the moment of the throw.

That matters most for the actions with three items. EXECINSERTQUERY wants a table name, field names and data; EXECSTOREDPROC wants command text, field names and data; REGIONALSETTINGS wants a date format, a decimal separator and a number group. Somebody who leaves one out gets a length error and then has to go and find the calling form. In a function that makes several ⎕SQLMY calls in a row, the message does not even say which of them is at fault.

The duplicate check in NEW has a different defect. Its text is built as "⎕SQLMY: SqliteInstance: " plus the name plus " already exists". The object being added on the next statement is a SqlMyInstance, so the word is simply wrong, most likely carried over from a sibling for another database. A reader could reasonably go looking for a SQLite connection that has nothing to do with the failure.

Take REGIONALSETTINGS with two items, say 'yyyy-MM-dd' and '.'. Rank is 1, so the first check passes; Shape[0] is 2, which is not 3, so a LengthError with "⎕SQLMY: Right argument" comes out. With my lines the same call still raises LengthError, but the text reads "⎕SQLMY: Right argument of REGIONALSETTINGS must have 3 items (dateFormat, decimalSeparator, numberGroup), but its shape is 2". The missing third item can be read straight off it.

For the rank side, take EXECINSERTQUERY with a 3 by 4 matrix. Today the rank check fires first and gives a RankError with the bare text. Afterwards it is still a RankError, now ending in "must have 3 items (tableName, fieldNames, data), but its shape is 3 4". The order is important here: the first axis does have length 3, so a length check placed first would let the matrix through to the rank check only by luck of its position. I keep rank before length, so the kind of error does not shift for any input.

The three actions that need a three-item vector repeat the same pair of checks, so I put the pair in one private helper that takes the item names. The required length is then the number of names, which means the count being tested and the list shown to the user cannot drift apart. The alternative is to leave the checks in place and paste a longer literal into each of the six throws, but then each count would live in both a condition and a sentence, and the next change to a calling form would probably update only one of them.

CREATE and NEW do not fit that helper. They test only that the first axis has length 1 and never look at the rank, so a one-row matrix passes the check today. Sending them through the vector check would start refusing such arguments, and this work is about what errors say, not about what is accepted. They therefore keep their own condition exactly as written and share only the function that composes the text. An argument of shape 2 to CREATE then says that it must have 1 item (instanceName), but its shape is 2.

The message reports the shape and never the contents. Items can be long command text or whole tables of data, and printing them would bury the useful part. The shape is enough to spot the usual slips: an item left out, one too many, or a matrix where a vector belongs. A rank of zero has no axis lengths to print, so the text says "but it is a scalar" in that case; otherwise it would end after "its shape is" with nothing following. Only the three-item actions can reach that wording, because CREATE and NEW read Shape[0] before any message is composed.

I use sqlAction as it was received. EXECINSQUERY falls into the same case as EXECINSERTQUERY, and a user who typed the short form should find that form in the error. For the item names I stay with the locals where they read well, and choose cmdText over the bare cmd for the stored procedure, since the reader of the error is the caller and not the maintainer.

For the duplicate name, the text becomes "⎕SQLMY: Instance 'db' already exists; CREATE replaces an existing instance" when the name is db. The quotes make an empty name or one with trailing blanks visible. The second half is worth having because the comment in CREATE says that an existing instance is closed and replaced there, which is very often what somebody rerunning a setup script wants. It stays a DomainError and is still raised before Add, so the existing entry is not touched.

Compatibility comes down to the texts. The shape messages still begin with "⎕SQLMY: Right argument", so anything that looks for that beginning keeps working, while an exact comparison would not. The duplicate message keeps only the "⎕SQLMY: " start and the words "already exists". Whether any workspace or test compares the full strings still has to be checked. There is also a small nullability matter: once the checks move into a helper, the first Pick after them needs the null-forgiving operator, because the earlier dereference that satisfied the compiler is gone.

A test should pin both the error class and the text. I would cover each three-item action with two items and with a matrix whose first axis is 3, the latter to hold rank ahead of length; a scalar for one of them; CREATE and NEW with two items; and EXECINSQUERY to see the short name echoed. For NEW, registering db twice should raise DomainError with the name in it and no mention of SQLite, and the first instance should still be registered afterwards. Valid three-item arguments should go through as they do now.

@@ -208,7 +208,7 @@
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, sqlTypes);
 
                         if (sqlActionArgs!.Shape[0] != 1)
-                            throw new LengthError("⎕SQLMY: Right argument");
+                            throw new LengthError(RightArgMessage(sqlActionArgs, sqlAction, "instanceName"));
 
                         instanceName = sqlActionArgs.Pick(0).GetString();
 
@@ -282,15 +282,15 @@
                         SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, sqlTypes);
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, sqlTypes);
 
-                        if (sqlActionArgs!.Rank != 1)
-                            throw new RankError("⎕SQLMY: Right argument");
-
                         // Exactly three items are expected: table name, field names and data, in
                         // that order.
-                        if (sqlActionArgs.Shape[0] != 3)
-                            throw new LengthError("⎕SQLMY: Right argument");
-
-                        var tableName = sqlActionArgs.Pick(0).GetString();
+                        ExceptionIfRightArgIsNotItemVector(sqlActionArgs!,
+                                                           sqlAction,
+                                                           "tableName",
+                                                           "fieldNames",
+                                                           "data");
+
+                        var tableName = sqlActionArgs!.Pick(0).GetString();
                         var fieldNames = sqlActionArgs.Pick(1).GetString();
                         // The third item goes through the insert-specific converter before it
                         // reaches the instance.
@@ -344,13 +344,13 @@
                         SqlSharedMethods.ExceptionIfSqlInstanceDoesNotExist(instanceName, sqlTypes);
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, sqlTypes);
 
-                        if (sqlActionArgs!.Rank != 1)
-                            throw new RankError("⎕SQLMY: Right argument");
-
-                        if (sqlActionArgs.Shape[0] != 3)
-                            throw new LengthError("⎕SQLMY: Right argument");
-
-                        var cmd = sqlActionArgs.Pick(0).GetString();
+                        ExceptionIfRightArgIsNotItemVector(sqlActionArgs!,
+                                                           sqlAction,
+                                                           "cmdText",
+                                                           "fieldNames",
+                                                           "dataVector");
+
+                        var cmd = sqlActionArgs!.Pick(0).GetString();
                         var fieldNames = sqlActionArgs.Pick(1).GetString();
                         var data = SqlSharedMethods.GetStoredProcDataFromAval(sqlActionArgs.Pick(2), sqlTypes);
                         retValue = dictSqlMyInstances[instanceName].ExecuteStoredProcedure(cmd, fieldNames, data);
@@ -471,14 +471,15 @@
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, sqlTypes);
 
                         if (sqlActionArgs!.Shape[0] != 1)
-                            throw new LengthError("⎕SQLMY: Right argument");
+                            throw new LengthError(RightArgMessage(sqlActionArgs, sqlAction, "instanceName"));
                         
                         instanceName = sqlActionArgs.Pick(0).GetString();
 
                         // Checked before Add because Dictionary.Add would otherwise throw
                         // ArgumentException on a duplicate key.
                         if (dictSqlMyInstances.ContainsKey(instanceName))
-                            throw new DomainError("⎕SQLMY: SqliteInstance: " + instanceName + " already exists");
+                            throw new DomainError("⎕SQLMY: Instance '" + instanceName
+                                                  + "' already exists; CREATE replaces an existing instance");
 
                         dictSqlMyInstances.Add(instanceName, new SqlMyInstance());
                         retValue = new Aval(instanceName).ConvertToChar().DemoteCharToZc();
@@ -514,13 +515,13 @@
                                                                             sqlTypes);
                         SqlSharedMethods.ExceptionIfSqlActionArgsIsNull(sqlActionArgs, sqlTypes);
 
-                        if (sqlActionArgs!.Rank != 1)
-                            throw new RankError("⎕SQLMY: Right argument");
-
-                        if (sqlActionArgs.Shape[0] != 3)
-                            throw new LengthError("⎕SQLMY: Right argument");
-
-                        var dateFmt = sqlActionArgs.Pick(0).GetString();
+                        ExceptionIfRightArgIsNotItemVector(sqlActionArgs!,
+                                                           sqlAction,
+                                                           "dateFormat",
+                                                           "decimalSeparator",
+                                                           "numberGroup");
+
+                        var dateFmt = sqlActionArgs!.Pick(0).GetString();
                         var decimalSeparator = sqlActionArgs.Pick(1).GetString();
                         var numberGroup = sqlActionArgs.Pick(2).GetString();
                         dictSqlMyInstances[instanceName].RegionalSettings(dateFmt, decimalSeparator, numberGroup);
@@ -557,5 +558,45 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Requires a vector with one item per entry in itemNames. Rank is checked before length,
+        /// so a matrix reports RANK ERROR whatever the length of its first axis.
+        /// </summary>
+        private static void ExceptionIfRightArgIsNotItemVector(Aval args,
+                                                               string sqlAction,
+                                                               params string[] itemNames)
+        {
+            if (args.Rank != 1)
+                throw new RankError(RightArgMessage(args, sqlAction, itemNames));
+
+            if (args.Shape[0] != itemNames.Length)
+                throw new LengthError(RightArgMessage(args, sqlAction, itemNames));
+        }
+
+        /// <summary>
+        /// Names the action, the items it expects and the shape it was given. The item values are
+        /// left out, since they can be long command text or whole tables of data.
+        /// </summary>
+        private static string RightArgMessage(Aval args, string sqlAction, params string[] itemNames)
+        {
+            var sb = new StringBuilder("⎕SQLMY: Right argument of ");
+            sb.Append(sqlAction).Append(" must have ").Append(itemNames.Length);
+            sb.Append(itemNames.Length == 1 ? " item (" : " items (");
+            sb.Append(string.Join(", ", itemNames)).Append("), but ");
+
+            // A scalar has no axis lengths to list.
+            if (args.Rank == 0)
+                return sb.Append("it is a scalar").ToString();
+
+            sb.Append("its shape is");
+
+            for (var i = 0; i < args.Rank; ++i)
+            {
+                sb.Append(' ').Append(args.Shape[i]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
